Every control field in UI_SVC_0730 is declared with the complete control namespace written out, fifty-eight times over, although only seven control types are involved. The repeated prefix takes up more of each declaration than the type and field name together in many cases, so it is hard to see which fields are text boxes, selectors or dates. Please get rid of that repetition so the declarations read at a glance. Field names, access levels, control types, comments and order must all stay as they are, and the forms that derive from this one must keep compiling unchanged.

The part of UI_SVC_0730 that matters here is a long list of control fields. Each one spells out the whole path to its type, ending in UI.UserControls, before the type name itself. I count fifty-eight such declarations, and the path is identical in all of them. It is the same fact about where the controls live, repeated once per field.

The list draws on only seven types: TwoDateControl, QuickSelect, ComboBoxControl, NumericUpDownControl, TextBoxControl, DateTimeControl and RichTextBoxControl. The prefix is twenty-five characters long including the final dot. For a field like txtVKH that is more than the type name and field name add up to. What a reader looks for, the kind of control and its name, sits at the far right behind text that never varies.

The cause is simple: nothing in this namespace block imports the control namespace, so the short type names cannot be used. One import supplies the missing piece, and each declaration can then state only its type. That is the whole change: a using directive ahead of the class, and the prefix gone from the fifty-eight fields.

I put the directive inside the namespace block, directly before the partial class, and not at the very top. There are two reasons. The path is then looked up from the same surrounding namespace as the fields look it up today, so it lands on the same target. The import also takes precedence over any type of the same short name declared in the parent namespace or the global one. At the top of the file it would lose to those.

One collision remains possible. If the namespace that holds this form, or a base class of the form, declares its own type called, say, TextBoxControl, that type would win over the import. I think this is improbable given how specific the names are, but it still has to be checked. In most cases such a clash would show as a type mismatch where the controls are constructed, because the construction code probably uses the full names.

I considered seven aliases, one for each control type. That would pin each short name exactly, but it needs seven directives that all repeat the same path, and a further one whenever a new kind of control appears. A single alias for the namespace would also work, yet it leaves a qualifier in front of every field. The plain import removes the most noise for the least machinery.

Another tempting option is to declare several fields of one type in a single statement, for instance all the DateTimeControl fields together. I reject it. Most fields carry their own summary comment, and a shared declaration would detach those comments from the fields they describe. It would also change the declaration order. The grouping into regions has some meaning to whoever maintains the form, so I keep it.

Take qsNXM as an example. Today it is declared private with the full path in front of QuickSelect, and the compiler binds it to the QuickSelect of the control namespace. Afterwards the declaration reads private QuickSelect qsNXM, the compiler looks for the short name, finds it through the import, and binds it to that same type. The field's name, its access and its type in the compiled class are what they were.

The second case worth following is cobNSvcArea, because it is public. It is a ComboBoxControl under the full path now and will be the same ComboBoxControl under the short name. Code that sets its LanguageTable property keeps working, since the member's type has the same identity. The other two public control fields, numNPRODUCT and numNPP, behave likewise as NumericUpDownControl. All the remaining control fields are private and stay private.

Several forms, among them UI_SVC_0735, UI_SVC_0740, UI_SVC_0745 and UI_SVC_0750, derive from UI_SVC_0730. A using directive applies only to the namespace block that contains it, so it reaches neither those classes nor the other parts of this partial class. They need no matching import, and no short name in them starts to resolve differently. The inherited public controls look the same to them as before.

I leave the fields that are typed from service proxies alone. They come from different namespaces, and the prefix there helps to say which service a type belongs to. Importing proxy namespaces would bring in a crowd of data types for a handful of declarations and raise the chance of ambiguous names. The repetition that actually costs readability is that of the controls.

The comments need no correction. They describe what each field holds, never how its type is written, so none becomes false. That includes the ones with small oddities, such as the empty documentation line above txtVCXDL and the trailing remark beside qsNXMLB. Both stay exactly as they stand, because tidying them is a separate matter and would blur a change that should be purely about type names.

One practical point concerns the form designer. It tends to write full type names when it generates a field declaration itself, so a control added through the designer later will probably arrive with the long form. That compiles alongside the short form without trouble, and whoever adds it can shorten it. It is also worth opening the form once in the designer to confirm that it still loads, since that is the one consumer of these declarations other than the compiler.

No behaviour is there to pin with a new runtime test: there is no branch, value or initialiser among these declarations that changes. The meaningful check is a full build of the project including the derived forms, which would expose a missing or ambiguous name. If a stricter guard is wanted, a reflection check that the fields of UI_SVC_0730 named here have the expected control types from the control namespace, and that cobNSvcArea, numNPRODUCT and numNPP are still public, would cover the only way this could go wrong quietly.

@@ -1,5 +1,7 @@
 namespace QUADEDOR.SVC03
 {
+    using SOLRIFEN.UI.UserControls;
+
     public partial class UI_SVC_0730
     {
         /// <summary>
@@ -24,205 +26,205 @@
         /// <summary>
         /// 时间查询
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TwoDateControl tellavexDSQRQQ;
+        private TwoDateControl tellavexDSQRQQ;
         /// <summary>
         /// 带出该申请单有效的售后人员
         /// </summary>
-        private SOLRIFEN.UI.UserControls.QuickSelect qsNXMQ;
+        private QuickSelect qsNXMQ;
         /// <summary>
         /// 售后中心  区位同Company
         /// </summary>
-        public SOLRIFEN.UI.UserControls.ComboBoxControl cobNSvcArea;
+        public ComboBoxControl cobNSvcArea;
         /// <summary>
         /// 带出该申请单有效的售后中心
         /// </summary>
-        private SOLRIFEN.UI.UserControls.QuickSelect qsNXLQ;
+        private QuickSelect qsNXLQ;
         /// <summary>
         /// 带出该申请单有效的管辖生产的产品ID
         /// </summary>
-        public SOLRIFEN.UI.UserControls.NumericUpDownControl numNPRODUCT;
+        public NumericUpDownControl numNPRODUCT;
         /// <summary>
         /// 带出该申请单有效的被授权公司
         /// </summary>
-        public SOLRIFEN.UI.UserControls.NumericUpDownControl numNPP;
+        public NumericUpDownControl numNPP;
         /// <summary>
         /// 带出该申请单有效的被授权公司
         /// </summary>
-        private SOLRIFEN.UI.UserControls.QuickSelect qsNPPQ;
+        private QuickSelect qsNPPQ;
         /// <summary>
         /// 工单费用鉴定表有效标识
         /// </summary>
-        private SOLRIFEN.UI.UserControls.NumericUpDownControl numNGDFY;
+        private NumericUpDownControl numNGDFY;
         /// <summary>
         /// 申请单鉴定结果
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVJYZLDBQ;
+        private TextBoxControl txtVJYZLDBQ;
         /// <summary>
         /// 单元测量表有效标识
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVDYCLBS;
+        private TextBoxControl txtVDYCLBS;
         /// <summary>
         /// 工单费用明细表有效标识
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVGDFYBS;
+        private TextBoxControl txtVGDFYBS;
 
         /// <summary>
         /// 单据状态
         /// </summary>
-        private SOLRIFEN.UI.UserControls.ComboBoxControl cobVDJZTQ;
+        private ComboBoxControl cobVDJZTQ;
         /// <summary>
         /// 申请单主键
         /// </summary>
-        private SOLRIFEN.UI.UserControls.NumericUpDownControl numID;
+        private NumericUpDownControl numID;
         /// <summary>
         /// 附件鉴定号
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVFDJH;
+        private TextBoxControl txtVFDJH;
         /// <summary>
         /// 申请强度评定单
         /// </summary>
         /// 
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVCXDL;
+        private TextBoxControl txtVCXDL;
         /// <summary>
         /// 客户姓名
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVKH;
+        private TextBoxControl txtVKH;
         /// <summary>
         /// 客户地址
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVDZ;
+        private TextBoxControl txtVDZ;
         /// <summary>
         /// 产品型号
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVCP;
+        private TextBoxControl txtVCP;
         /// <summary>
         /// 单据联系
         /// </summary>
-        private SOLRIFEN.UI.UserControls.DateTimeControl dtcDSQRQ;
+        private DateTimeControl dtcDSQRQ;
         /// <summary>
         /// 联系电话
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVLXDH;
+        private TextBoxControl txtVLXDH;
         /// <summary>
         /// 邮编
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVYB;
+        private TextBoxControl txtVYB;
         /// <summary>
         /// 使用年限
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVZTXMMC;
+        private TextBoxControl txtVZTXMMC;
         /// <summary>
         /// 电话（移动电话）
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVSQRPHONE;
+        private TextBoxControl txtVSQRPHONE;
 
         /// <summary>
         /// VIN码
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVVIN;
+        private TextBoxControl txtVVIN;
         /// <summary>
         /// 申请单号
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVSQDH;
+        private TextBoxControl txtVSQDH;
         /// <summary>
         /// 创建日期
         /// </summary>
-        private SOLRIFEN.UI.UserControls.DateTimeControl dtcDSCRQ;
+        private DateTimeControl dtcDSCRQ;
         /// <summary>
         /// 单据状态
         /// </summary>
-        private SOLRIFEN.UI.UserControls.ComboBoxControl cobVDJZT;
+        private ComboBoxControl cobVDJZT;
         /// <summary>
         /// 验收人SVC_CLM_PERSON.NCODE
         /// </summary>
-        private SOLRIFEN.UI.UserControls.QuickSelect qsNYSR;
+        private QuickSelect qsNYSR;
         /// <summary>
         /// 证审人SVC_CLM_PERSON.NCODE
         /// </summary>
-        private SOLRIFEN.UI.UserControls.QuickSelect qsNZSR;
+        private QuickSelect qsNZSR;
         /// <summary>
         /// 申请强度评定费 
         /// </summary>
-        private SOLRIFEN.UI.UserControls.NumericUpDownControl numNSQJE;
+        private NumericUpDownControl numNSQJE;
 
         #region 成员部件的值
         /// <summary>
         /// 申请人 SVC_CLM_PERSON.NCODE
         /// </summary>
-        private SOLRIFEN.UI.UserControls.QuickSelect qsNXM;
+        private QuickSelect qsNXM;
         /// <summary>
         /// 承修类别SVC_COM_TYPE.CCODE='0001'
         /// </summary>
-        private SOLRIFEN.UI.UserControls.ComboBoxControl cobNCLLB;
+        private ComboBoxControl cobNCLLB;
         /// <summary>
         /// 行驶里程
         /// </summary>
-        private SOLRIFEN.UI.UserControls.NumericUpDownControl numNXSLC;
+        private NumericUpDownControl numNXSLC;
 
         #endregion
 
         #endregion
 
-        private SOLRIFEN.UI.UserControls.QuickSelect qsNESR;
+        private QuickSelect qsNESR;
         /// <summary>
         /// 回访客户原因
         /// </summary>
-        private SOLRIFEN.UI.UserControls.RichTextBoxControl txtVESCHYY;
+        private RichTextBoxControl txtVESCHYY;
         /// <summary>
         /// 申请原因
         /// </summary>
-        private SOLRIFEN.UI.UserControls.RichTextBoxControl txtVZSCHYY;
+        private RichTextBoxControl txtVZSCHYY;
         /// <summary>
         /// 强度评定会议情况
         /// </summary>
-        private SOLRIFEN.UI.UserControls.RichTextBoxControl txtVQRCHYY;
+        private RichTextBoxControl txtVQRCHYY;
         /// <summary>
         /// 保质期外配件损坏确认原因描述
         /// </summary>
-        private SOLRIFEN.UI.UserControls.RichTextBoxControl txtVYSCHYY;
-        private SOLRIFEN.UI.UserControls.QuickSelect qsNXL;
-        private SOLRIFEN.UI.UserControls.QuickSelect qsNXMLB; //强度鉴定小类
+        private RichTextBoxControl txtVYSCHYY;
+        private QuickSelect qsNXL;
+        private QuickSelect qsNXMLB; //强度鉴定小类
         /// <summary>
         /// 单车次数
         /// </summary>
-        private SOLRIFEN.UI.UserControls.NumericUpDownControl numNCO;
+        private NumericUpDownControl numNCO;
         #region 严重度事故损坏强度鉴定申请单刷新后不显示的值
         /// <summary>
         /// 验收人SVC_CLM_PERSON.NCODE
         /// </summary>
-        private SOLRIFEN.UI.UserControls.QuickSelect qsNSQR;
+        private QuickSelect qsNSQR;
         /// <summary>
         ///强度评定人SVC_CLM_PERSON.NCODE
         /// </summary>
-        private SOLRIFEN.UI.UserControls.QuickSelect qsNQRR;
+        private QuickSelect qsNQRR;
         /// <summary>
         ///验收人SVC_CLM_PERSON.NCODE
         /// </summary>
-        private SOLRIFEN.UI.UserControls.QuickSelect qsNDLR;
+        private QuickSelect qsNDLR;
         /// <summary>
         /// 单元产量强度评定CFILESCLTD.DFILE
         /// </summary>
-        private SOLRIFEN.UI.UserControls.DateTimeControl dtcDYSRQ;
+        private DateTimeControl dtcDYSRQ;
         /// <summary>
         /// 工单费用鉴定CFILESCLTH.DFILE
         /// </summary>
-        private SOLRIFEN.UI.UserControls.DateTimeControl dtcDESRQ;
+        private DateTimeControl dtcDESRQ;
         /// <summary>
         /// 强度评定报告CFILESCLT.DFILE
         /// </summary>
-        private SOLRIFEN.UI.UserControls.DateTimeControl dtcDQRRQ;
+        private DateTimeControl dtcDQRRQ;
         /// <summary>
         /// 外观钣金车身不解体检查CFILESCLTC.DFILE
         /// </summary>
-        private SOLRIFEN.UI.UserControls.DateTimeControl dtcDZSRQ;
+        private DateTimeControl dtcDZSRQ;
         /// <summary>
         /// 索赔申请单确认日期
         /// </summary>
-        private SOLRIFEN.UI.UserControls.DateTimeControl dtcDXSRQ;
+        private DateTimeControl dtcDXSRQ;
         /// <summary>
         ///截止时间SVC_CLM_BILL.DSTAMP
         /// </summary>
-        private SOLRIFEN.UI.UserControls.DateTimeControl dtcDTSTAMP;
+        private DateTimeControl dtcDTSTAMP;
         #endregion
 
         QUADEDOR.Proxy.SVCFileBillSVCProxy.LoginKey loginkey;//登录用户
@@ -252,23 +254,23 @@
         /// <summary>
         /// 调度员调度
         /// </summary>
-        private SOLRIFEN.UI.UserControls.NumericUpDownControl numNDYJXS;
+        private NumericUpDownControl numNDYJXS;
         /// <summary>
         /// 鉴车清洁度
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVJCQG;
+        private TextBoxControl txtVJCQG;
         /// <summary>
         /// 鉴车警告灯
         /// </summary>
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVJCJXS;
+        private TextBoxControl txtVJCJXS;
         /// <summary>
         /// 驾驶员问卷情况
         /// </summary>
-        private SOLRIFEN.UI.UserControls.RichTextBoxControl txtVXMWCQK;
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVDEDU;
-        private SOLRIFEN.UI.UserControls.NumericUpDownControl numNSVCHQ;
-        private SOLRIFEN.UI.UserControls.RichTextBoxControl txtVBZXXSM;
-        private SOLRIFEN.UI.UserControls.TextBoxControl txtVBLNSTATUS;
+        private RichTextBoxControl txtVXMWCQK;
+        private TextBoxControl txtVDEDU;
+        private NumericUpDownControl numNSVCHQ;
+        private RichTextBoxControl txtVBZXXSM;
+        private TextBoxControl txtVBLNSTATUS;
 
     }
 }
